Running a command file sends every line back to back. There is no way to give the device time between commands or to halt a long file once it has started. If the device goes away partway through, the run fails with an unhandled null reference on a background thread.

A line such as `#wait 500` should pause the file for that many milliseconds, and other comments should stay ignored. Choosing the menu item during a run should offer to stop it, so a window runs one file at a time. Closing the window or the TCP connection should end the run, and a missing device should be reported with the line reached.

The command file handler reads the chosen file, returns if there is no device, and queues a pool work item that loops over the lines. Anything that does not start with "#" goes straight to `this.Model.Device.Send`. The loop has no pacing and no exit other than the last line, and nothing outside it knows that a run is under way.

That leaves three related gaps. A script cannot express "start this, give it half a second, then ask for the result". A file picked by mistake runs to its end. And `this.Model.Device` is checked once on the UI thread but read again for every line on the pool thread, so a device that becomes null in between causes a `NullReferenceException` where nothing catches it. An unhandled exception on a pool thread normally ends the process, which is a harsh result for a pulled cable.

I treat these as one piece of work because pauses make the other two worse. Once a file can legitimately take minutes, being unable to stop it and crashing on a lost device both become far more likely. So the run needs a small lifecycle: it starts, it can be told to stop, and it clears up after itself.

For the pause syntax I stay inside the "#" comment form. Every line that does not begin with "#" is sent to the device today, so a bare "wait 500" would take a string away from the device's own command space. A "#wait 500" line is currently skipped, so no command changes meaning. The cost is that a file which already holds exactly that comment will now pause, which is what its author most likely meant.

The match has to be strict, because ordinary comments can begin with the same word. I accept a line only if it starts with "#", splits into exactly two parts on whitespace, has "#wait" as its first part in any case, and has a non-negative integer as its second. "#wait for the lens" has four parts and remains a comment, and so does "#wait soon", because "soon" does not parse. A negative number has to be refused explicitly, since passing -1 to `WaitOne` means waiting forever. A line with a leading space before "#" is sent today and is still sent.

For stopping, a plain boolean polled between lines would be enough if there were no pauses, but a `Thread.Sleep` of a minute would ignore it. A `ManualResetEvent` covers both needs: `WaitOne(0)` at the top of the loop asks whether to stop, and `WaitOne(waitMs)` is a pause that ends as soon as the event is set. `System.Threading` is already in use here for the pool, so nothing new has to be imported.

The event lives in a field that is null when nothing is running, so the same field answers whether a run is active. I assign it on the UI thread before queuing the work. The worker's `finally` posts the clearing and closing back through the Dispatcher. Because the assignment, the clearing and every `Set` happen on that one thread, the menu handler cannot signal an event that has already been closed, and no lock is needed.

The existing menu click is the natural place to stop a run. A separate stop item would need a change to the window's markup, and clicking the same item again is where a user would look anyway. If a run is active, the handler asks whether to stop it and returns without opening the file picker. This also ends the present ability to start two files in one window and have their lines interleave, which I consider a gain. The file may finish while the question is open. In that case the field is already null when the answer arrives, and `StopCmdFile` does nothing.

Two other places should end the run. `OnClosed` signals before it turns video off, so a paused script does not wake later and reach for a model that is being torn down. The branch that closes the TCP connection signals before `Disconnect`, because a user who deliberately closes the link does not expect the rest of the script to resume on whatever device connects next. Neither place waits for the worker, so a `Send` already in progress still completes, and I accept that in order not to block the UI.

For a lost device, I read `this.Model.Device` into a local for each command and check that local. I considered capturing the device once at the start and stopping if it changes, but today a script carries on with whatever device the model holds at that moment, and I want to keep that. It also works well with pauses: a file that resets the probe and then waits five seconds only needs a device again when the next command is due, because the check is made only before a send and not during a pause.

When the device is null, the run ends with a message naming the line number and the total. It is posted through the Dispatcher, so the worker finishes at once and does not count as running until someone dismisses the box. Just before reporting, I look at the stop event again. Otherwise, closing the TCP connection between the top of the loop and the device check would produce a complaint about something the user has just done on purpose.

Take a file with the lines "#start video", "VID ON", "#wait 500" and "VID OFF". Under the present lines both "#" lines are skipped, and "VID ON" and "VID OFF" are sent with nothing between them. Under the new ones the first line is still skipped, "VID ON" is sent, the worker waits up to 500 milliseconds, and then "VID OFF" goes out. If the user confirms a stop during that wait, it ends early and "VID OFF" is never sent.

Now take a file of five plain commands whose device becomes null after the second. Today the third iteration dereferences null on the pool thread. With the change, the third iteration finds no device and the user sees "Command file stopped at line 3 of 5: no device is connected." The number counts every line of the file, comments and blanks included, so it matches what a text editor shows.

A test should pin down the parsing first: "#wait 500" and "#WAIT 500" pause, while "#wait", "#wait -1", "#wait 500 ms" and "#wait for the lens" do not. For the run itself, it should check that blank lines are still sent, that order is kept, that a stop during a long pause returns promptly without sending the next command, and that a null device ends the run without an exception. One thing still has to be checked by hand: whether `Send` itself throws when the link drops in the middle of a call, since this change leaves that case as it is.

@@ -5,8 +5,9 @@
  * window's XAML, builds the plugins and the FITCommTest model, and lets each plugin initialize
  * against the model before settings load from a JSON file. The Loaded handler then starts
  * discovery and notifies the plugins. Most device calls run on the thread pool, and their results
- * come back to the UI through the Dispatcher. OnClosed turns video off, disposes the model, saves
- * settings and closes the child windows.
+ * come back to the UI through the Dispatcher. A command file can pause with "#wait <ms>" lines and
+ * can be stopped while it runs. OnClosed stops a running command file, turns video off, disposes
+ * the model, saves settings and closes the child windows.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +66,11 @@
 		/// command. It is cleared when the drop-down closes.
 		/// </summary>
 		private bool _passAllCmds;
+		/// <summary>
+		/// Tells the running command file to stop when it is set. It is null while no command file
+		/// is running, and it is assigned, signalled and cleared only on the UI thread.
+		/// </summary>
+		private ManualResetEvent _cmdFileStop;
 		private string _settingsFile;
 		private IList<IFITCommTestPlugin> _plugins;
 		private bool _myContentLoaded;
@@ -218,6 +224,9 @@
 			// Video is turned off before Dispose, while the device link is still usable. Settings
 			// are saved after Dispose.
 			base.OnClosed(e);
+
+			// stop a running command file, so that it does not use the model after Dispose
+			this.StopCmdFile();
 
 			// turn video off
 			if (_model.Device != null)
@@ -698,6 +707,8 @@
 			else
 			{
 				_tcpConnectButton.Content = "Open TCP Connection";
+				// A command file must not resume on whichever device connects next.
+				this.StopCmdFile();
 				this.Model.Disconnect();
 				_TCPConnectionState = false;
 			}
@@ -795,27 +806,108 @@
 
 		private void runCmdFileMI_Click(object sender, RoutedEventArgs e)
 		{
+			// Each window runs one command file at a time. A click during a run offers to stop it.
+			if (this._cmdFileStop != null)
+			{
+				// The run may finish while the question is open. StopCmdFile then does nothing.
+				if (MessageBox.Show("A command file is still running. Stop it?", "Run Command File",
+					MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				{
+					this.StopCmdFile();
+				}
+				return;
+			}
+
 			var pickFileDlg = new WinForms.OpenFileDialog();
 
 			pickFileDlg.Filter = "text files (*.txt)|*.txt|All files (*.*)|*.*";
 			if (pickFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// The file is read before the device is checked. Lines starting with "#" are
-				// skipped, blank lines are still sent, and every line is sent in file order on a
-				// pool thread.
+				// The file is read before the device is checked. The lines are then processed in
+				// file order on a pool thread.
 				var cmdList = File.ReadAllLines(pickFileDlg.FileName);
 				if (this.Model.Device == null)
 					return;
 
+				var stop = new ManualResetEvent(false);
+				this._cmdFileStop = stop;
 				ThreadPool.QueueUserWorkItem((o) =>
 				{
-					foreach (var cmd in cmdList)
-					{
-						if (!cmd.StartsWith("#"))
-							this.Model.Device.Send(cmd);
+					try
+					{
+						this.RunCmdFile(cmdList, stop);
+					}
+					finally
+					{
+						// Cleared on the UI thread, so that StopCmdFile never signals a closed
+						// event.
+						this.Dispatcher.BeginInvoke((Action)(() =>
+						{
+							this._cmdFileStop = null;
+							stop.Close();
+						}));
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Sends the lines of a command file until the end is reached, stop is set or no device is
+		/// left. "#wait" lines pause the run, other lines starting with "#" are skipped, and blank
+		/// lines are still sent.
+		/// </summary>
+		private void RunCmdFile(string[] cmdList, ManualResetEvent stop)
+		{
+			for (int i = 0; i < cmdList.Length; i++)
+			{
+				if (stop.WaitOne(0))
+					return;
+
+				var cmd = cmdList[i];
+				int waitMs;
+				if (TryParseWait(cmd, out waitMs))
+				{
+					// The pause ends early when the run is stopped.
+					stop.WaitOne(waitMs);
+				}
+				else if (!cmd.StartsWith("#"))
+				{
+					// The device can go away or be replaced during the run, so it is read again
+					// for every command.
+					var device = this.Model.Device;
+					if (device == null)
+					{
+						// A device that is gone because the run was stopped is not worth a message.
+						if (!stop.WaitOne(0))
+						{
+							var msg = "Command file stopped at line " + (i + 1) + " of " + cmdList.Length + ": no device is connected.";
+							this.Dispatcher.BeginInvoke((Action)(() => { MessageBox.Show(msg); }));
+						}
+						return;
+					}
+					device.Send(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recognizes a pause line such as "#wait 500", with the time in milliseconds. Anything
+		/// else that starts with "#wait", such as "#wait for the lens", is an ordinary comment.
+		/// </summary>
+		private static bool TryParseWait(string line, out int waitMs)
+		{
+			waitMs = 0;
+			var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Negative times are refused because WaitOne(-1) would wait forever.
+			return line.StartsWith("#") && parts.Length == 2
+				&& parts[0].ToLowerInvariant() == "#wait"
+				&& int.TryParse(parts[1], out waitMs) && waitMs >= 0;
+		}
+
+		private void StopCmdFile()
+		{
+			if (this._cmdFileStop != null)
+				this._cmdFileStop.Set();
 		}
 
 		private void device_NewStillImage(object sender, VideoImageEventArgs e)
